Player settings in the A/B test can override single values inside an array or list on the player logic, but not the length of that array or list. A modification whose path ends in ".Array.size" has no handling, so a setting cannot give the player more or fewer entries than the default. Applying a setting should honour size modifications for arrays and lists, wherever they sit among the setting's modifications, including lists nested inside list elements. Added entries should start as independent copies of the last one, as in the inspector. Settings without size changes must apply exactly as before.

A modification is a property path plus a value, and the paths follow Unity's own form. For an element that is something like Speeds.Array.data[1], and SetPropertyModification recognises it by looking at the last segment and adjusting LoopEndIndex by 2 instead of 1. The length of the same array has the path Speeds.Array.size, and nothing in these lines knows about it.

Take an int array Speeds holding 1, 2, 3 and a modification Speeds.Array.size with Value 4. Today the path splits into three segments, the last is not an element, so LoopEndIndex is 2 and the walk reaches the Array segment. The traversal there is written for a data[N] segment coming next, and it probably throws when it tries to read an index out of size. Either way no length is ever applied: ValueToApply only comes from a special case type or from a plain string conversion.

The simplest way to see a size change is as an ordinary field assignment. Setting Speeds.Array.size to 4 means assigning the field Speeds a four-element version of what it holds now. So I drop the last two segments from the split path when the modification is a size, and let the existing walk find the field. With Speeds alone, LoopEndIndex becomes 0, the field is looked up directly, and ValueToApply becomes an array holding 1, 2, 3, 3. The alternative is a special branch in the middle of the walk that swaps the array in its parent, but that needs its own store into structs on the way up. An ordinary assignment goes through whatever the method already does for any field.

The resizing builds a new array of the requested length, copies what fits, and for a generic list constructs a list from that array. A List<int> could be grown in place, but an array cannot, and one path for both is easier to trust. The consequence is that code which holds on to the old list object keeps the old one. Whether the player logic does that anywhere still has to be checked. With Value 2 the same Speeds ends up as 1, 2, and the third entry is simply not copied.

New entries need a starting value. The inspector repeats the last element when an array grows, so I follow that. Primitives, enums, strings and Unity object references can be repeated directly. Serialised classes cannot: two slots sharing one instance would mean that a later modification of entry 3 also changes entry 2. For everything else I therefore make a copy through the same pair of helpers that turn a special case value into JSON and back, which should also cover animation curves. If the source is empty there is nothing to repeat, so value types and serialised classes get a default instance, while strings and Unity references start as null.

Order matters as well. ApplyPlayerSetting applies modifications strictly in list order today. If Combos.Array.data[3].Damage comes before Combos.Array.size, and the default has three entries, the element does not exist yet when its value is applied. I cannot assume that the list puts sizes first, since a sort by path would place data before size.

So sizes go first, and among them the outermost before the nested ones. A nested size such as Combos.Array.data[3].Hits.Array.size always has a longer path than the size of the list that contains it, 36 characters against 17 here, so path length is enough as the key. Everything that is not a size gets int.MaxValue. OrderBy is stable, which List.Sort is not, so ordinary modifications keep their list order and two modifications of the same path still resolve to the last one. A setting with no sizes has equal keys throughout and runs in the same sequence as now.

CheckSpecialCaseModification walks the same kind of path and hits the same Array segment, so it needs to stop there for a size. I put that check inside the loop and not at the top of the method, because curve edits probably also arrive with paths ending in .Array.size, like JumpCurve.m_Curve.Array.size. Those have to reach the curve field first so they can be converted as a curve. A size is a plain number, so leaving its modification untouched is right.

The check for a size is a read-only property on the modification class. Unity does not serialise properties, so saved settings keep their shape. It goes by the path text alone, so a real field named Array with a member named size would be misread. I accept that, since Array is already the word Unity reserves in these paths.

Tests should pin growing and shrinking for both an array and a list, growth from empty, and a class element whose copy can be modified without touching its neighbour. Another should list an element modification before its size, and a nested size before the outer one, and expect both to land. A size on a list inside a struct is worth a case too, as is a curve path ending in .Array.size that still converts to the curve. One thing stays the setting's responsibility: a modification of an entry beyond a shrunken length still points at something that does not exist.

@@ -3,6 +3,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Briveria.Core.Serialisation;
 
@@ -19,6 +20,12 @@
             public string Value;            // NOTE : Unity serialises Nulls as empty strings
 
             public string ValueJSON;            // NOTE : Unity serialises Nulls as empty strings
+
+            // True if this changes the length of an array or list rather than a value inside of it
+            public bool IsArraySize
+            {
+                get { return PropertyPath.EndsWith(".Array.size", StringComparison.Ordinal); }
+            }
         }
 
         public string SettingName;
@@ -38,9 +45,11 @@
 
             JsonUtility.FromJsonOverwrite(mPlayerLogicDefaultJSON, mPlayerLogic);
 
-            for (int Index = 0; Index < SettingModifications.Count; Index++)
-            {
-                mPlayerABTest.SetPropertyModification(SettingModifications[Index], mPlayerLogic);
+            // Array sizes go first, outermost (shortest path) before nested, so that the elements other modifications
+            // refer to exist. OrderBy is stable, so everything else is still applied in list order
+            foreach (SerialisedPropertyModification Modification in SettingModifications.OrderBy(x => x.IsArraySize ? x.PropertyPath.Length : int.MaxValue))
+            {
+                mPlayerABTest.SetPropertyModification(Modification, mPlayerLogic);
             }
         }
 
@@ -93,6 +102,12 @@
         System.Reflection.FieldInfo Field = null;
 
         string[] PropertyPathSplit = modification.PropertyPath.Split('.');
+
+        // A size is applied by setting a resized array or list on the field that holds it, so drop the trailing ".Array.size"
+        if (modification.IsArraySize)
+        {
+            Array.Resize(ref PropertyPathSplit, PropertyPathSplit.Length - 2);
+        }
 
         bool IsArrayOrGenericListValue = IsValueArrayOrGenericListElement(PropertyPathSplit, PropertyPathSplit.Length - 1);
 
@@ -143,7 +158,12 @@
 
         object ValueToApply = null;
 
-        if (IsSpecialCaseType(FieldType))
+        if (modification.IsArraySize)
+        {
+            int Size = int.Parse(modification.Value, System.Globalization.CultureInfo.InvariantCulture);
+            ValueToApply = GetResizedArrayOrGenericList(FieldType, (IList)Field.GetValue(FieldObject), Size);
+        }
+        else if (IsSpecialCaseType(FieldType))
         {
             ValueToApply = GetModificationForSpecialCase(modification, FieldType);
         }
@@ -198,6 +218,11 @@
             Field = FieldType.GetField(PropertyPathSplit[PathIndex]);
             if (Field == null)
             {
+                if (modification.IsArraySize && PathIndex == PropertyPathSplit.Length - 2)
+                {
+                    break;        // The size of an array or list is a plain int, so there is nothing to convert
+                }
+
                 if (TraverseModificationPathForArrayOrGenericList(PropertyPathSplit, PathIndex, ref FieldType, ref FieldObject))
                 {
                     ++PathIndex;        // Was an array and the element at Array.data[ARRAY_ELEMENT_INDEX] should be at PathIndex now in the case of a single dimensional array or list
@@ -297,6 +322,41 @@
                 }
             }
         }
+    }
+
+    private object GetResizedArrayOrGenericList(Type listType, IList source, int size)
+    {
+        Type ElementType = GetArrayOrGenericListElementType(listType, source);
+        Array Elements = Array.CreateInstance(ElementType, size);
+
+        for (int Index = 0; Index < size; Index++)
+        {
+            Elements.SetValue(Index < source.Count ? source[Index] : CreateArrayOrGenericListElement(ElementType, source), Index);
+        }
+
+        return listType.IsArray ? Elements : Activator.CreateInstance(listType, Elements);
+    }
+
+    // New elements repeat the last one as the inspector does, copied so that no two elements share an instance
+    private object CreateArrayOrGenericListElement(Type elementType, IList source)
+    {
+        bool IsStringOrUnityObject = elementType == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+
+        if (source.Count == 0)
+        {
+            return IsStringOrUnityObject ? null : Activator.CreateInstance(elementType);
+        }
+
+        object LastElement = source[source.Count - 1];
+
+        if (IsStringOrUnityObject || elementType.IsPrimitive || elementType.IsEnum)
+        {
+            return LastElement;
+        }
+
+        PlayerSetting.SerialisedPropertyModification Copy = new PlayerSetting.SerialisedPropertyModification();
+        UpdateModificationValueForSpecialCase(Copy, LastElement, elementType);
+        return GetModificationForSpecialCase(Copy, elementType);
     }
 
     private object GetModificationForSpecialCase(PlayerSetting.SerialisedPropertyModification modification, Type type)
